The mission tests check a win unevenly. The plain mission checks stars, the win panel, the stopped clock and the state between its two targets. The winter mission checks only stars and pay. The derrick level on the islands checks stars alone. Each location's setup is also written inline, so a second case for winter or islands would have to copy it. I want every location's win and in-between state checked the same way, and a few more cases: a wallet that already holds money, and a next level whose stars were already earned.

Each test builds its mission with the generic `Mission<T>` builder and a hook. Each then carries two pieces with `Carry` and checks the result. Only the plain path has a setup helper, `Plain(out hp)`, and only the plain test checks the state after the first carry: `t1` shown, on layer 14, and `mm.WinPanel` still hidden. Only the plain test checks the win itself, with three stars under `LevelStars0_0_0`, the panel active and `Time.timeScale` at 0. The winter test goes straight from the second carry to the stars key and the score. The islands test ends with one assertion on `LevelStars2_0_4`. So a winter or islands manager could show its win panel after the first target, or never stop the clock, and nothing would notice.

The header comment claims that each test checks stars, score, the win panel and the scene requested. That is not true of the islands test, which checks neither score, panel nor scene. The comment has to be reworded to say what the tests actually check once the gaps are closed.

I want two helpers next to `CheckFirstTarget`, both taking the manager as `dynamic`. The builder already holds the three managers that way because they share field names such as `WinPanel`, and `Carry` already reads `mm.CurrentTarget` through `dynamic`, so this adds nothing new. The first helper runs after the first carry. It checks that `t1` is active, on layer 14 and marked with the `red` texture, that the win panel is still hidden, and that `Time.timeScale` is not 0. The red mark mirrors what `CheckFirstTarget` already asserts for `t0`, and the islands test already relies on that for its first target, so the marking is probably shared by all three managers. The second helper takes the stars key and checks three stars, the win panel active and time scale 0. These are exactly the three lines the plain test has now.

The plain test then calls the two helpers in place of its inline lines. No check is lost, and it gains the red mark on `t1` and the non-zero time scale before the win. The comment about winning both targets stays above the win check, because it still describes it.

For winter and islands I am pulling the setup out into helpers shaped like `Plain`. `Winter(out hp)` builds `BB_MissionManager_Winter` with 21 spawn points, height 0.5 and the large offset mesh, hooks `BB_GrabPiece_Winter` and runs one frame. That is the same three lines the winter test has today, so its positions (10, 15.5, 0) and (10, 16.5, 0) and its offset 0.75 are unchanged. `Islands(out grab)` is the larger extraction: the chosen level 4, the barge and barge place, the derrick with its empty wheel and track arrays, the derrick hook with its trigger collider and `BB_GrabPiece_Islands`, the tower crane controls on `crane`, the camera place, button, joystick and camera, then `mover = grab.transform` and one frame. Setting `ChosenLevel` belongs inside the helper, because `Mission_0_4` and `BargePlaces[4]` only make sense for that level. The comment explaining level 4 moves with it.

I considered a theory that runs one body across all three locations. The islands mission differs too much for that: a different grab script, two cranes' offsets summed on the first carry, and the derrick's offset alone on the second. A `[Theory]` would need a delegate per location for setup and per carry, which hides more than it shares. Plain helpers that return typed managers keep each test readable. They also let the existing tests keep their specific assertions on positions, offsets and the derrick's x limits.

In the winter test, the setup and the carries sit within a few lines of each other, so that stretch gets reworked as one piece. The setup collapses to `Winter(out BB_HookPosition hp)`, the between-targets check goes after the first carry, and the win check replaces the bare stars assertion. The stars key stays `LevelStars1_0_0` and the comment about location 1's keys and the 500 pay stays. The `LevelStars1_0_1` reset, the score of 500, scene 2 and the saved `ChosenLevel` of 1 also stay as they are.

In the islands test, the whole setup block becomes `Islands(out BB_GrabPiece_Islands grab)`. Everything after it stays: the first-frame assertions on the derrick at (10, 0, 0), the hidden tower crane, the joystick at x -1000, the camera parent, the limits 10 and 11, the barge translation that moves the piece to (10, 12, 1), and both carries with offsets 3 and 1.5. The between-targets check goes after the camera-place assertion, before the barge's position under target 1 is checked. At the end, the win check replaces the lone stars assertion. I also add a score of 500, on the grounds the winter test already sets out: the wallet starts at 0 and a win pays 500. The islands manager probably pays the same as the other two. If it does not, the test says so plainly, which is the point.

Then the new cases. The plain test "opens a stored next level" only covers a stored 4 turning into 0. Nothing says that a next level already earned is left alone. With `LevelStars0_0_1` set to 2 before the win, the present code gives no information. The new test expects 2 afterwards, along with the normal win on `LevelStars0_0_0`. That pins down that only the locked marker is rewritten, not any non-zero value.

Wallets that already hold money are covered only for plain, and only through the menu: 100 plus 500 shows "600". Winter checks only a wallet started at 0 becoming 500, which would also pass if the win overwrote the score with 500 instead of adding to it. A winter case that starts `Score` at 100 and expects 600 separates those two behaviours. An islands case does the same: `Score` 100 before `Islands(out grab)`, both carries, the stars key `LevelStars2_0_4`, and `Score` 600. That case skips the barge translation the main islands test does. `Carry` reads the piece's position at the moment it is called, and the barge repositioning after the first target is relative to `t1`, so the carry path should not depend on the earlier nudge.

There are edge cases in the helpers' reliance on shared state. `CheckSecondTarget` asserts `Time.timeScale` is not 0, which assumes the harness resets the time scale between tests, as the existing tests whose wins set it to 0 already imply. The `dynamic` calls to `Assert.False(mm.WinPanel.activeSelf)` bind at run time to the bool overload, just as `Assert.Equal(current, mm.CurrentTarget)` does in `Carry` today. The extracted islands helper assigns the `out` parameter before using it, so `grab.MM = mm` and the camera place parented to `grab.transform` keep their order.

No names the tests expose change. The existing fact methods keep their names and every assertion they make today, and `Plain`, `Carry`, `HookTo` and `CheckFirstTarget` keep their signatures. The only new members are private helpers and three facts, so nothing else in the program is affected.

What the tests now pin down is this. For all three managers, after the first target the second target is shown and marked, with no win panel and a running clock. After the second target, three stars are stored under the location's key, the panel is shown and time stops. A win adds 500 to whatever the wallet held: 0 gives 500 and 100 gives 600 for winter and islands, as the menu already shows for plain. A next level's stored 4 becomes 0, while a stored 2 stays 2.

@@ -1,9 +1,10 @@
 /*
  * Plays whole missions. A generic builder wires one of three mission managers, and a hook with the
  * matching grab script follows the mover transform. HookTo moves the mover and runs five frames so
- * the physics step reports contacts. Carry checks one piece's pick-up and placement, and each test
- * then checks stars, score, the win panel and the scene requested. The fields carry state between
- * these helpers within one test.
+ * the physics step reports contacts. Carry checks one piece's pick-up and placement. Every mission
+ * is checked the same way between its targets and at its win, for stars, the win panel and the
+ * stopped clock; tests then check the score, the next level and, where they press the win button,
+ * the scene requested. The fields carry state between these helpers within one test.
  */
 using UnityEngine;
 using Xunit;
@@ -106,6 +107,24 @@
 		Assert.False(t1.activeSelf);
 	}
 
+	/// <summary>After the first carry: the second target is shown and marked, and nothing is won yet.</summary>
+	void CheckSecondTarget(dynamic mm)
+	{
+		Assert.True(t1.activeSelf);
+		Assert.Equal(14, t1.layer);
+		Assert.Same(red, t1.GetComponent<Renderer>().material.mainTexture);
+		Assert.False(mm.WinPanel.activeSelf);
+		Assert.NotEqual(0f, Time.timeScale);
+	}
+
+	/// <summary>After the last carry: 3 stars under the key, the win panel shown and timeScale at 0.</summary>
+	void CheckWon(dynamic mm, string stars)
+	{
+		Assert.Equal(3, PlayerPrefs.GetInt(stars));
+		Assert.True(mm.WinPanel.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
+	}
+
 	/// <summary>The plain location's bridge 0, level 0, started.</summary>
 	BB_MissionManager Plain(out BB_HookPosition hp)
 	{
@@ -115,71 +134,17 @@
 		return mm;
 	}
 
-	[Fact]
-	public void PlainMissionWonThroughItsPiecesPaysTheMenusWallet()
-	{
-		// Starting the wallet at 100 lets the later menu show it plus the win's 500.
-		PlayerPrefs.SetInt("Score", 100);
-		BB_MissionManager mm = Plain(out BB_HookPosition hp);
-		CheckFirstTarget(mm.SinglePiece);
-		Near(new Vector3(10, 18, 0), mm.SinglePiece.transform.position);
-		Carry(mm, t0, () => hp.Offset, 2);
-		Assert.True(t1.activeSelf);
-		Assert.Equal(14, t1.layer);
-		Assert.False(mm.WinPanel.activeSelf);
-		Carry(mm, t1, () => hp.Offset, 2);
-		// Winning both targets stores 3 stars, shows the win panel and sets timeScale to 0.
-		Assert.Equal(3, PlayerPrefs.GetInt("LevelStars0_0_0"));
-		Assert.True(mm.WinPanel.activeSelf);
-		Assert.Equal(0f, Time.timeScale);
-		mm.ButtonWinNext();
-		Assert.Equal(0, Engine.SceneToLoad);
-		// One more frame leaves no manager, so the menu's 600 comes from saved prefs.
-		Engine.Frame(0.02f);
-		Assert.Empty(Object.FindObjectsOfType(typeof(BB_MissionManager)));
-		BB_menu menu = Menu();
+	/// <summary>The winter location's bridge 0, level 0, started.</summary>
+	BB_MissionManager_Winter Winter(out BB_HookPosition hp)
+	{
+		BB_MissionManager_Winter mm = Mission<BB_MissionManager_Winter>(21, 0.5f, new Vector3(0, 200, 0), new Vector3(400, 100, 400));
+		hp = Hook<BB_GrabPiece_Winter>(mm);
 		Run(0.02f);
-		Assert.Equal("600", menu.moneyText.text);
-	}
-
-	[Fact]
-	public void PlainWinOpensAStoredNextLevel()
-	{
-		PlayerPrefs.SetInt("LevelStars0_0_1", 4);
-		BB_MissionManager mm = Plain(out BB_HookPosition hp);
-		Carry(mm, t0, () => hp.Offset, 2);
-		Carry(mm, t1, () => hp.Offset, 2);
-		// The win sets a stored 4 for the next level to 0.
-		Assert.Equal(0, PlayerPrefs.GetInt("LevelStars0_0_1"));
-	}
-
-	[Fact]
-	public void WinterMissionOpensTheNextLevelAndSavesBeforeLoadingIt()
-	{
-		PlayerPrefs.SetInt("LevelStars1_0_1", 4);
-		BB_MissionManager_Winter mm = Mission<BB_MissionManager_Winter>(21, 0.5f, new Vector3(0, 200, 0), new Vector3(400, 100, 400));
-		BB_HookPosition hp = Hook<BB_GrabPiece_Winter>(mm);
-		Run(0.02f);
-		CheckFirstTarget(mm.SinglePiece);
-		// Each copy, the first too, is set off by its mesh centre.
-		Near(new Vector3(10, 15.5f, 0), mm.SinglePiece.transform.position);
-		Carry(mm, t0, () => hp.Offset, 0.75f);
-		Near(new Vector3(10, 16.5f, 0), mm.SinglePiece.transform.position);
-		Carry(mm, t1, () => hp.Offset, 0.75f);
-		// Stars go under location 1's keys, and the win pays 500 to a wallet started at 0.
-		Assert.Equal(3, PlayerPrefs.GetInt("LevelStars1_0_0"));
-		Assert.Equal(0, PlayerPrefs.GetInt("LevelStars1_0_1"));
-		Assert.Equal(500, PlayerPrefs.GetInt("Score"));
-		mm.ButtonWinNext();
-		Assert.Equal(2, Engine.SceneToLoad);
-		// After the in-memory prefs are wiped, the saved store still holds ChosenLevel 1, so the
-		// save came before the load.
-		PlayerPrefs.DeleteAll();
-		Assert.Equal(1, PlayerPrefs.Load()["ChosenLevel"]);
-	}
-
-	[Fact]
-	public void IslandsDerrickLevelCarriesPiecesFromTheBarge()
+		return mm;
+	}
+
+	/// <summary>The islands location's derrick level 4, started with the derrick's hook as the mover.</summary>
+	BB_MissionManager_Islands Islands(out BB_GrabPiece_Islands grab)
 	{
 		// Level 4 uses Mission_0_4 and barge place 4; here they reuse the same targets.
 		PlayerPrefs.SetInt("ChosenLevel", 4);
@@ -195,7 +160,7 @@
 		mm.BB_DCC.Wheels = mm.BB_DCC.TracksLeft = mm.BB_DCC.TracksRight = new GameObject[0];
 		mm.BB_DCC.Hook = Make("DerrickHook", null, new Vector3(30, 20, 0));
 		mm.BB_DCC.Hook.AddComponent<Collider>().isTrigger = true;
-		BB_GrabPiece_Islands grab = mm.BB_DCC.Hook.AddComponent<BB_GrabPiece_Islands>();
+		grab = mm.BB_DCC.Hook.AddComponent<BB_GrabPiece_Islands>();
 		grab.MM = mm;
 		grab.BB_DCC = mm.BB_DCC;
 		grab.BB_TCC = crane.AddComponent<BB_TowerCraneControls>();
@@ -207,6 +172,96 @@
 		// The derrick hook is the mover and above stays 0, so HookTo places the hook directly.
 		mover = grab.transform;
 		Run(0.02f);
+		return mm;
+	}
+
+	[Fact]
+	public void PlainMissionWonThroughItsPiecesPaysTheMenusWallet()
+	{
+		// Starting the wallet at 100 lets the later menu show it plus the win's 500.
+		PlayerPrefs.SetInt("Score", 100);
+		BB_MissionManager mm = Plain(out BB_HookPosition hp);
+		CheckFirstTarget(mm.SinglePiece);
+		Near(new Vector3(10, 18, 0), mm.SinglePiece.transform.position);
+		Carry(mm, t0, () => hp.Offset, 2);
+		CheckSecondTarget(mm);
+		Carry(mm, t1, () => hp.Offset, 2);
+		// Winning both targets stores 3 stars, shows the win panel and sets timeScale to 0.
+		CheckWon(mm, "LevelStars0_0_0");
+		mm.ButtonWinNext();
+		Assert.Equal(0, Engine.SceneToLoad);
+		// One more frame leaves no manager, so the menu's 600 comes from saved prefs.
+		Engine.Frame(0.02f);
+		Assert.Empty(Object.FindObjectsOfType(typeof(BB_MissionManager)));
+		BB_menu menu = Menu();
+		Run(0.02f);
+		Assert.Equal("600", menu.moneyText.text);
+	}
+
+	[Fact]
+	public void PlainWinOpensAStoredNextLevel()
+	{
+		PlayerPrefs.SetInt("LevelStars0_0_1", 4);
+		BB_MissionManager mm = Plain(out BB_HookPosition hp);
+		Carry(mm, t0, () => hp.Offset, 2);
+		Carry(mm, t1, () => hp.Offset, 2);
+		// The win sets a stored 4 for the next level to 0.
+		Assert.Equal(0, PlayerPrefs.GetInt("LevelStars0_0_1"));
+	}
+
+	[Fact]
+	public void PlainWinKeepsAnEarnedNextLevel()
+	{
+		// Only a locked 4 is opened; stars already earned on the next level stay.
+		PlayerPrefs.SetInt("LevelStars0_0_1", 2);
+		BB_MissionManager mm = Plain(out BB_HookPosition hp);
+		Carry(mm, t0, () => hp.Offset, 2);
+		Carry(mm, t1, () => hp.Offset, 2);
+		CheckWon(mm, "LevelStars0_0_0");
+		Assert.Equal(2, PlayerPrefs.GetInt("LevelStars0_0_1"));
+	}
+
+	[Fact]
+	public void WinterMissionOpensTheNextLevelAndSavesBeforeLoadingIt()
+	{
+		PlayerPrefs.SetInt("LevelStars1_0_1", 4);
+		BB_MissionManager_Winter mm = Winter(out BB_HookPosition hp);
+		CheckFirstTarget(mm.SinglePiece);
+		// Each copy, the first too, is set off by its mesh centre.
+		Near(new Vector3(10, 15.5f, 0), mm.SinglePiece.transform.position);
+		Carry(mm, t0, () => hp.Offset, 0.75f);
+		CheckSecondTarget(mm);
+		Near(new Vector3(10, 16.5f, 0), mm.SinglePiece.transform.position);
+		Carry(mm, t1, () => hp.Offset, 0.75f);
+		// Stars go under location 1's keys, and the win pays 500 to a wallet started at 0.
+		CheckWon(mm, "LevelStars1_0_0");
+		Assert.Equal(0, PlayerPrefs.GetInt("LevelStars1_0_1"));
+		Assert.Equal(500, PlayerPrefs.GetInt("Score"));
+		mm.ButtonWinNext();
+		Assert.Equal(2, Engine.SceneToLoad);
+		// After the in-memory prefs are wiped, the saved store still holds ChosenLevel 1, so the
+		// save came before the load.
+		PlayerPrefs.DeleteAll();
+		Assert.Equal(1, PlayerPrefs.Load()["ChosenLevel"]);
+	}
+
+	[Fact]
+	public void WinterWinAddsToAnExistingWallet()
+	{
+		// A wallet of 100 ends at 600, so the win adds its 500 rather than setting the score.
+		PlayerPrefs.SetInt("Score", 100);
+		BB_MissionManager_Winter mm = Winter(out BB_HookPosition hp);
+		Carry(mm, t0, () => hp.Offset, 0.75f);
+		CheckSecondTarget(mm);
+		Carry(mm, t1, () => hp.Offset, 0.75f);
+		CheckWon(mm, "LevelStars1_0_0");
+		Assert.Equal(600, PlayerPrefs.GetInt("Score"));
+	}
+
+	[Fact]
+	public void IslandsDerrickLevelCarriesPiecesFromTheBarge()
+	{
+		BB_MissionManager_Islands mm = Islands(out BB_GrabPiece_Islands grab);
 		// The first frame shows the derrick at (10, 0, 0) and hides the tower crane. It also moves
 		// the joystick to x -1000, parents the camera to the derrick anchor, and sets the x limits
 		// to 10 max and 11 min.
@@ -224,10 +279,25 @@
 		// hook.
 		Carry(mm, t0, () => grab.BB_TCC.Offset + grab.BB_DCC.Offset, 3);
 		Assert.Same(grab.transform, grab.CameraPlaceChildren.parent);
+		CheckSecondTarget(mm);
 		// The barge is then moved to sit 10 below and 7 behind target 1; the second carry uses the
 		// derrick's offset of 1.5 alone.
 		Near(t1.transform.position + new Vector3(0, -10, -7), mm.Barge.transform.position);
 		Carry(mm, t1, () => grab.BB_DCC.Offset, 1.5f);
-		Assert.Equal(3, PlayerPrefs.GetInt("LevelStars2_0_4"));
+		// Stars go under location 2's keys for level 4, and the win pays 500 to a wallet started at 0.
+		CheckWon(mm, "LevelStars2_0_4");
+		Assert.Equal(500, PlayerPrefs.GetInt("Score"));
+	}
+
+	[Fact]
+	public void IslandsWinAddsToAnExistingWallet()
+	{
+		PlayerPrefs.SetInt("Score", 100);
+		BB_MissionManager_Islands mm = Islands(out BB_GrabPiece_Islands grab);
+		Carry(mm, t0, () => grab.BB_TCC.Offset + grab.BB_DCC.Offset, 3);
+		CheckSecondTarget(mm);
+		Carry(mm, t1, () => grab.BB_DCC.Offset, 1.5f);
+		CheckWon(mm, "LevelStars2_0_4");
+		Assert.Equal(600, PlayerPrefs.GetInt("Score"));
 	}
 }
